When the foot stomp reaches the end of its timeline it asks to go back to walk-and-stance. The same frame then still advances the timeline and runs the boss low-energy check, which can issue a second, competing state request. If the switch does not happen at once, later frames repeat the request. After the stomp has asked to leave, nothing else in it should ask for anything. A killing hit must still win. The public transition check should also report whether it asked to leave.

Update runs in a fixed order. It handles hits first and returns straight away on a death-priority hit. Then it drives the stomp and collision clips, plays the stamp sound on frame 29, and calls CheckForTransitionConditions. After that it advances moveTimeline and finally calls CheckToSeeIfWeAreBoss1AndLowOnEnergy. The comment above that last call says outright that it runs after any transition request made this frame. So the frame that finishes the stomp requests WalkAndStance and then carries on as if nothing happened.

The die path already shows what the state intends. A killing hit requests Die and returns, so nothing after it can interfere. The end-of-move path has no such protection. The boss low-energy check probably requests a state change of its own when it fires. If it does, the stomp issues two requests in one frame. Which one wins depends on how the state machine treats a second request before it has acted on the first. Either way, the stomp's own decision to return to walk-and-stance is no longer the last word on that frame.

There is also a smaller repeat problem. RequestStateChange is probably processed outside this Update, so the state can get another Update before the switch happens. IsAtEnd stays true once the timeline is at its end, so each extra frame asks for WalkAndStance again. Each extra frame also rewrites the clip positions and runs the boss check again.

My fix is a per-entry latch, haveRequestedStateChange. It is set wherever this state asks to leave and is cleared in Reset, which Enter already calls first. I considered reusing haveRequestedNextPunch, which is reset but never read. I decided against it because its name describes something this state does not do, and giving it a new meaning would mislead the next reader. A separate, clearly named flag costs one field and one line in Reset.

CheckForTransitionConditions becomes the single place that decides the move is over. When IsAtEnd is true it sets the latch, requests WalkAndStance and returns true. Otherwise it returns false. Update uses that result to return immediately. The timeline is not advanced and the boss check is skipped for that frame. The method is public, so I am changing its return type from void to bool rather than adding a second method. A call written as a bare statement still compiles. The only other code that names this class registers it as the FootStompShort state and checks its type, and neither depends on the method.

At the top of Update the hit check stays first. That way a killing hit can still send the robot to Die even after it has already asked to walk. The die branch now also sets the latch before returning. Right after the hit check I add an early return for when the latch is set. On any frame after a request, the state does nothing but keep watching for a death hit. It no longer repositions clips, re-registers the collision clip, repeats the request or runs the boss check.

I thought about the other order: running the boss check before the transition check so that it gets the first say. The trouble is that CheckToSeeIfWeAreBoss1AndLowOnEnergy gives Update no sign of whether it requested anything, so I cannot tell whether to skip the walk request. Skipping the boss check on the leaving frame is safe because the robot is about to be in walk-and-stance. That state probably runs the same low-energy check on its next Update, so the check is delayed by a frame rather than lost. This needs checking against the walk state.

Here is the last frame of a stomp, with IsAtEnd true and boss 1 low on energy. Today the sequence is: request WalkAndStance, call moveTimeline.Update, then run the boss check, which may request a different state. That makes two requests in one frame. With the change, CheckForTransitionConditions sets the latch, requests WalkAndStance and returns true, and Update returns. That is exactly one request. If the state machine then gives the stomp one more Update, today it requests WalkAndStance again and reruns the boss check. With the change it runs the hit check, finds the latch set and returns.

A frame in the middle of the move, say frame 29, is unchanged. IsAtEnd is false, so the transition check returns false. The timeline advances and the boss check runs as before, after the sound and camera shake. The blend weight, the collision move number and the frame-29 trigger are untouched.

Tests should cover four things. The end frame makes exactly one state request and does not advance the timeline. A later Update before the switch makes no further request. A death-priority hit after the walk request still requests Die. Re-entering the state clears the latch, so a second stomp plays through and ends normally. I am updating the comment above CheckToSeeIfWeAreBoss1AndLowOnEnergy, because it now runs only when no transition was requested this frame.

@@ -19,6 +19,9 @@
         private ushort individualMoveCounter;
         private bool haveGotHitConfirm;
         private bool haveRequestedNextPunch;
+        // Set once this entry of the stomp has asked to leave, so nothing later in the same
+        // frame, or in a later frame before the switch happens, issues a competing request.
+        private bool haveRequestedStateChange;
 
         public RobotFootStompState()
             : base()
@@ -35,6 +38,7 @@
             moveTimeline.Reset(FrameTimelineState.Playing);
             this.haveGotHitConfirm = false;
             this.haveRequestedNextPunch = false;
+            this.haveRequestedStateChange = false;
         }
 
         public override void Enter()
@@ -61,7 +65,15 @@
             // that frame.
             if (UPHandleHitPriority.HitBackDead == HandleHitMessagesForRobot())
             {
+                this.haveRequestedStateChange = true;
                 base.RequestStateChange((int)RobotCharacterStates.Die);
+                return;
+            }
+
+            // A state change has already been asked for; a killing hit above can still override
+            // it, but nothing else runs until the switch happens.
+            if (this.haveRequestedStateChange == true)
+            {
                 return;
             }
 
@@ -93,20 +105,30 @@
                 World.BG.ShakeCamera(CameraShake.Walker_Walk);
             }
 
-            CheckForTransitionConditions();
+            if (CheckForTransitionConditions() == true)
+            {
+                // Leaving this frame: do not advance the timeline or run the boss check, either
+                // of which could follow the request to walk-and-stance with a competing one.
+                return;
+            }
 
             moveTimeline.Update();
 
-            // Runs after the timeline advances and after any transition request this frame.
+            // Runs after the timeline advances, and only when no transition was requested this
+            // frame.
             CheckToSeeIfWeAreBoss1AndLowOnEnergy();
         }
 
-        public void CheckForTransitionConditions()
+        public bool CheckForTransitionConditions()
         {
             if (this.moveTimeline.IsAtEnd() == true)
             {
+                this.haveRequestedStateChange = true;
                 RequestStateChange(RobotCharacterStates.WalkAndStance);
+                return true;
             }
+
+            return false;
         }
 
     }
